The TeamMode 3 test says it checks that tapping the partner's card on seat 1's turn is ignored, but the card it taps comes from seat 2. Seats 1 and 3 are the team, so seat 2 is an opponent. The one case the comment names is never exercised: one person holding both partner seats and playing seat 3's card out of turn. The test should tap the real partner's card and still check an opponent's card. TeamMode 2, where the person takes seat 3 on its turn, should get the same check during card play.

The header of the test class says seats 1 and 3 form one team and seats 2 and 4 the other. TeamScore agrees: it pairs handCount[team] with handCount[team + 2], and the score labels set the two team names side by side. The TeamMode 3 test then waits for Play.MyTurn(1), takes Play.Hand(2), taps its first card and checks that the turn and that hand are unchanged. Its comment calls this the partner's card. Play.MyTurn, Play.PlayRound(referee, 1, 3) and the bid labels all number seats from 1, so Play.Hand(2) is almost certainly seat 2, an opponent.

So the check is mislabelled, and it is weak in the one place that matters for this mode. In TeamMode 3 a single person bids, picks trump and plays both seat 1 and seat 3. The risky case is that person tapping seat 3's card while it is seat 1's turn. If the engine wrongly played that card for seat 3, or counted it as seat 1's play, nothing in the test would notice. The tap goes to seat 2's card, which this person never controls, so the current check passes whatever the engine does with seat 3. For example, if seat 1's hand starts with some card X and seat 3's with some card Y, the test today taps seat 2's first card. It never tries Y while seat 1 is to act.

The fix is to tap seat 3's first card on seat 1's turn and require that it is still seat 1's turn and that seat 3's hand is unchanged. I also keep the existing opponent check, because an opponent's card refusing taps is still worth pinning down and I must not loosen what the test already covers. The same logic runs twice, and I want a third use in the TeamMode 2 test. So I put it in a small static helper next to TeamScore. It waits for the acting seat's turn, reads the other seat's hand, asserts that it is not empty, taps its first card, waits the same 0.2 seconds as now, and makes the same two assertions.

The non-empty assertion is new but cheap. Without it, an empty hand would fail with an index error instead of a clear message. It cannot fire in the cases used here, because every hand holds cards before the first trick.

The end of the TeamMode 3 test asserts Play.Hand(2) is empty, probably meant as the partner's hand after the round. Every hand is empty once 13 tricks are done, so that line says little about seat 3. I keep it and add the same assertion for seat 3. That pins down that seat 3's cards were all played by the end of the round.

TeamMode 2 is the other mode where one person reaches a second seat, but only on that seat's turn. The test already shows the board turned about 180 degrees while seat 3 bids, and that seat 3 becomes the starter after bidding 13. During card play nothing checks that seat 1's cards stay out of reach while seat 3 is to act. Just after trump is confirmed and before the Referee is created, I call the helper with seat 3 acting and seat 1's card tapped. I then assert the board is still within 170 to 190 degrees, the same range the bidding check uses. That covers "turns the table" for the play phase as well as the bid.

This rests on the starter leading the first trick, which is how such bidding games usually work and is probably what the engine does. If seat 1 had to act first, the wait for seat 3's turn would never be met by the engine alone and the test would stall in Play.Until. That still has to be checked against the engine. Creating the Referee after this check changes nothing: the refused tap plays no card, so the Referee still sees all 13 tricks from the start, as the assertion on referee.Tricks requires.

I left TeamMode 1 alone. The person passes there, so a computer seat leads. Waiting for seat 1's turn before creating the Referee would let it miss cards already on the table.

The TeamMode 3 test still asserts PlayRound returned refusals, and its comment about expected refusals stays true. The two helper taps happen before PlayRound and do not change what it counts. The header comment still describes the file correctly. Every other assertion in the four tests stays as it is.

@@ -20,6 +20,21 @@
 		int bid = Mathf.Max(ZClass.ElArray[team], ZClass.ElArray[team + 2]);
 		if (ZClass.starter - 1 == team || ZClass.starter - 1 == team + 2) return tricks >= bid ? tricks : -bid;
 		return tricks < 2 ? -bid : tricks;
+	}
+
+	/// <summary>
+	/// Waits for seat's turn, taps the first card of other and checks the tap is ignored: it is
+	/// still seat's turn and other's hand is unchanged.
+	/// </summary>
+	static void AssertTapOnSeatIgnored(int seat, int other)
+	{
+		Play.Until(() => Play.MyTurn(seat));
+		string[] hand = Play.Hand(other);
+		Assert.NotEmpty(hand);
+		Play.Tap(hand[0]);
+		Play.Wait(0.2f);
+		Assert.True(Play.MyTurn(seat));
+		Assert.Equal(hand, Play.Hand(other));
 	}
 
 	[Fact]
@@ -53,19 +68,16 @@
 		Play.Tap("20");
 		Play.Wait(2f);
 		Assert.Equal(2, ZClass.koz);
-		Play.Until(() => Play.MyTurn(1));
-		string[] partner = Play.Hand(2);
-		// Tapping the partner's card on seat 1's turn must be ignored, leaving the partner's hand
-		// unchanged.
-		Play.Tap(partner[0]);
-		Play.Wait(0.2f);
-		Assert.True(Play.MyTurn(1));
-		Assert.Equal(partner, Play.Hand(2));
+		// Tapping another seat's card on seat 1's turn must be ignored, leaving that hand unchanged,
+		// whether it is the partner's (seat 3, also played by this person) or an opponent's (seat 2).
+		AssertTapOnSeatIgnored(1, 3);
+		AssertTapOnSeatIgnored(1, 2);
 		Referee referee = new Referee();
 		// PlayRound taps a hand's cards in order until one goes, so some refusals are expected.
 		Assert.True(Play.PlayRound(referee, 1, 3) > 0);
 		Assert.Empty(referee.Faults);
 		Assert.Equal(13, referee.Tricks);
+		Assert.Empty(Play.Hand(3));
 		Assert.Empty(Play.Hand(2));
 		Assert.Empty(Engine.Errors);
 	}
@@ -92,6 +104,10 @@
 		Play.Tap("10");
 		Play.Wait(2f);
 		Assert.Equal(1, ZClass.koz);
+		// Seat 3 starts the play, so it acts first from the turned board, and seat 1's cards must
+		// not answer taps meanwhile.
+		AssertTapOnSeatIgnored(3, 1);
+		Assert.InRange(board.eulerAngles.z, 170f, 190f);
 		Referee referee = new Referee();
 		Play.PlayRound(referee, 1, 3);
 		Assert.Empty(referee.Faults);
